Messages exchanged with air traffic control can only be followed while they happen. A page that opens later, or a player who looked away while a controller's notice was on screen, has no way to find out what was said. Keep the current session's sent and received messages, each with its time, up to a sensible limit with the oldest dropped first. Let pages list them all or for one aircraft, see how many received ones are still unread, mark them read, empty the list, and hear when one is added. They go when the session disconnects.

The manager passes messages on and then forgets them. MessageReceived and MessageSent are plain events, and the handlers wired to the world in the constructor either update a flight strip or show a controller's message. None of them keeps the message as part of a list. Whoever is subscribed when a message arrives gets it, and whoever subscribes a second later does not.

That matters because the subscribers are pages. The live replay page hooks both events, and a page like that exists only while it is open, so a clearance that arrives before it opens never reaches it. The on-screen notice does not fill the gap: it goes to SystemMessaging with a span of ten seconds, and it covers only what ShowControllerMessage handles. The player's own sent messages do not go through it at all.

The manager is the right place for the record. It already receives both directions from the world, it lives longer than any page, and it already has a moment at which the session's things are thrown away. Letting each page collect its own list would repeat the work and still miss everything before the page opened. The flight strips take messages too, but by aircraft and through another manager, so they do not give one ordered list of the session.

Threading shapes the rest. The comment on pendingUpdates says that packets arrive on the network thread and change Airplanes in Update, on the game's thread. A list that pages walk through needs the same treatment, otherwise a message landing in the middle of a loop would break the enumeration. So I queue the logging through pendingUpdates as the other handlers do, and extend that comment so that it names the log as well.

The time has to be taken earlier than that. If the game stalls or is paused for a while, several messages can wait in the queue, and stamping them when they are dequeued would give them all nearly the same time. I build the entry with DateTime.UtcNow in the event handler and queue only its insertion. Message objects may well carry a time of their own, but I would have to check that, and the local arrival time is what a player's list needs anyway.

Queuing has one consequence for pages. When MessageReceived fires, the message is not yet in the log, so a page that rereads the log inside that handler would be one message behind. A page that copies the log on opening and then appends from MessageReceived could also miss a message altogether, if it was still queued when the page subscribed. I therefore add MessageLogged, raised straight after the insertion on the game's thread. The two existing events keep their type and their timing, so present subscribers notice nothing.

Take a controller's message that arrives at 14:02 while no page is open, with the player opening one at 14:05. Under the present lines MessageReceived has no page to call, the notice has long gone, and the page starts empty. Under the new lines MessageLog holds one entry with the UTC time of 14:02, IsSent false and IsRead false, and UnreadMessageCount is 1. After MarkMessagesRead the entry is still there and the count is 0.

A long session at a busy field can carry a lot of traffic, so the log needs a bound. I choose 200 entries, as a public constant so that a page or a test can refer to it. It is a judgement, not a measured figure: enough to scroll back through a flight, and small enough that removing the first element of a list costs nothing worth a ring buffer. The check sits before the insertion, so the log never holds more than 200.

The limit interacts with the unread count. Suppose the log holds 200 unread received messages and another one arrives. If the count only ever went up, it would read 201 while just 200 messages could be opened. So when the dropped entry is unread the count goes down by one before the new entry raises it, and it stays at 200. If the dropped entry had been sent by the player or already read, the count rises by one, which is also correct.

Sent messages start out as read, since the player has just written them and a badge for one's own request would be silly. Every received message counts, including those between a controller and another aircraft, because the log is of the session and not only of the player. A page that cares about one aircraft asks GetLoggedMessages with its id and gets the entries where that aircraft is emitter or receiver. This uses the same AirplaneEntity casts that decide which strip a message belongs to, so a message between two controllers matches no aircraft.

The log ends with the session. The Disconnected handler already removes the aircraft and clears the loader in a queued action, so emptying the log belongs in the same action. Because the queue keeps its order, messages that arrived just before the disconnection are logged first and then cleared with the rest, and nothing leaks into the next session. The comment above that handler speaks only of aircraft, so it has to mention messages too. The price is that a player cannot read the messages after leaving, just as the aircraft are gone by then.

Replays need a thought. The timeline control removes all the aircraft itself, probably when the user jumps to another point of the recording. If the messages of the replayed stretch are raised again after such a jump, the log would hold them twice. I do not want to guess here at how seeking works, so the method that empties the log is public, and the timeline can call it beside the removal of the aircraft if that proves necessary. That call still has to be checked separately.

I keep the surface narrow. MessageLog is an IReadOnlyList, so a page has no ordinary way to add or remove entries, and IsRead can be set only inside the assembly. The entry type is nested in the manager, because it means nothing without it and a nested name is unlikely to collide with the multiplayer library's many message types. GetLoggedMessages returns a fresh list, which a page may keep while further messages arrive.

Tests should pin down that a received message appears in the log only after Update, with an unread count of 1, and that a sent one appears with the count unchanged. They should also check that the 201st message pushes out the first while the count stays at 200, that marking as read keeps the entries, that filtering by an aircraft's id finds it as emitter and as receiver, and that a disconnection followed by Update leaves both the log and the count empty. MessageLogged should fire once per message, when the entry is already in the list.

@@ -18,6 +18,11 @@
 
         public event EventHandler<ATCMessageReceivedEventArgs> MessageSent;
 
+        /// <summary>
+        /// Raised in Update, on the game's thread, once a message has gone into MessageLog.
+        /// </summary>
+        public event EventHandler<LoggedMessage> MessageLogged;
+
         public NetworkedATCWorld World { get; set; }
 
         /// <summary>
@@ -54,7 +59,27 @@
         }
 
         /// <summary>
-        /// Packets arrive on the network thread; they change Airplanes in Update, on the game's.
+        /// The most messages MessageLog keeps; beyond it the oldest are dropped.
+        /// </summary>
+        public const int MessageLogLimit = 200;
+
+        /// <summary>
+        /// The messages sent and received in the session, oldest first.
+        /// </summary>
+        public IReadOnlyList<LoggedMessage> MessageLog
+        {
+            get { return messageLog; }
+        }
+
+        /// <summary>
+        /// How many messages in MessageLog were received since the last MarkMessagesRead.
+        /// </summary>
+        public int UnreadMessageCount { get; private set; }
+
+        private readonly List<LoggedMessage> messageLog = new List<LoggedMessage>();
+
+        /// <summary>
+        /// Packets arrive on the network thread; they change Airplanes and MessageLog in Update, on the game's.
         /// </summary>
         private readonly ConcurrentQueue<Action> pendingUpdates = new ConcurrentQueue<Action>();
 
@@ -90,17 +115,20 @@
             World.MessageReceived += (sender, e) => pendingUpdates.Enqueue(() => UpdateFlightStrip(e.Message));
             World.MessageReceived += (sender, e) => pendingUpdates.Enqueue(() => ShowControllerMessage(e.Message));
             World.MessageSent += (sender, e) => pendingUpdates.Enqueue(() => UpdateFlightStrip(e.Message));
+            World.MessageReceived += (sender, e) => QueueLogMessage(e.Message, false);
+            World.MessageSent += (sender, e) => QueueLogMessage(e.Message, true);
             World.DisconnectedEntitiesListReceived += (sender, e) => pendingUpdates.Enqueue(() =>
             {
                 foreach (var aircraft in Airplanes.FindAll(x => Array.IndexOf(e.IDs ?? new Guid[0], x.ID) >= 0))
                     RemoveAircraft(aircraft);
             });
-            // The session's aircraft leave with it (a live session left, a recording's replay ended).
+            // The session's aircraft and messages leave with it (a live session left, a recording's replay ended).
             World.Disconnected += (sender, e) => pendingUpdates.Enqueue(() =>
             {
                 foreach (var aircraft in Airplanes.ToArray())
                     RemoveAircraft(aircraft);
                 AirplaneLoader.Clear();
+                ClearMessageLog();
             });
             World.WeatherUpdateReceived += (sender, e) =>
             {
@@ -163,6 +191,30 @@
                 aircraft.ForceLastReceivedDataTime();
         }
 
+        /// <summary>
+        /// The logged messages to or from the aircraft, oldest first.
+        /// </summary>
+        public List<LoggedMessage> GetLoggedMessages(Guid aircraftID)
+        {
+            return messageLog.FindAll(x => x.Involves(aircraftID));
+        }
+
+        /// <summary>
+        /// Takes every message logged so far as read; they stay in the log.
+        /// </summary>
+        public void MarkMessagesRead()
+        {
+            foreach (var logged in messageLog)
+                logged.IsRead = true;
+            UnreadMessageCount = 0;
+        }
+
+        public void ClearMessageLog()
+        {
+            messageLog.Clear();
+            UnreadMessageCount = 0;
+        }
+
         public NetworkedAircraft GetAircraftByEntityID(Guid id)
         {
             return Airplanes.Find(x => x.ID == id);
@@ -185,6 +237,29 @@
         {
             if (message.Emitter is ATCEntity)
                 SystemMessaging.Send(message.ToString(), TimeSpan.FromSeconds(10), Alvatec.InfiniteRunway.MessageType.ATCSelf);
+        }
+
+        /// <summary>
+        /// Stamps the message with the present time; it goes into the log in the next Update.
+        /// </summary>
+        private void QueueLogMessage(MessageBase message, bool sent)
+        {
+            var logged = new LoggedMessage(message, DateTime.UtcNow, sent);
+            pendingUpdates.Enqueue(() => LogMessage(logged));
+        }
+
+        private void LogMessage(LoggedMessage logged)
+        {
+            if (messageLog.Count >= MessageLogLimit)
+            {
+                if (!messageLog[0].IsRead)
+                    UnreadMessageCount--;
+                messageLog.RemoveAt(0);
+            }
+            messageLog.Add(logged);
+            if (!logged.IsRead)
+                UnreadMessageCount++;
+            MessageLogged?.Invoke(this, logged);
         }
 
         private NetworkedAircraft AddAircraft(Guid id)
@@ -214,5 +289,35 @@
                 CameraSortedAirplaneIndices.Add(i);
             CameraSortedAirplaneIndices.Sort((a, b) => Airplanes[a].DistanceFromUser.CompareTo(Airplanes[b].DistanceFromUser));
         }
+
+        /// <summary>
+        /// A message of the session and when it was sent or received.
+        /// </summary>
+        public class LoggedMessage
+        {
+            public MessageBase Message { get; }
+
+            public DateTime TimeUtc { get; }
+
+            public bool IsSent { get; }
+
+            /// <summary>
+            /// The player's own messages count as read from the start.
+            /// </summary>
+            public bool IsRead { get; internal set; }
+
+            public LoggedMessage(MessageBase message, DateTime timeUtc, bool isSent)
+            {
+                Message = message;
+                TimeUtc = timeUtc;
+                IsSent = isSent;
+                IsRead = isSent;
+            }
+
+            public bool Involves(Guid aircraftID)
+            {
+                return (Message.Emitter as AirplaneEntity)?.ID == aircraftID || (Message.Receiver as AirplaneEntity)?.ID == aircraftID;
+            }
+        }
     }
 }
